The history title for an after-email reservation value change can mislead agents. A zero difference reads as a decrease, a new price quote is announced even when none was stored, and an event without an amount loses its recorded title and any mention of its quotes. The title should state only what the event holds, including an unchanged total, leave out a blank recorded title, and say "decrease of" instead of "decreased of". Events already saved must remain readable.

ShowTitle chooses between three fixed sentences by looking at Increase alone. When Increase is null it returns a generic sentence and ignores everything else in the data. When Amount is above 0 it uses the increase sentence, and every other amount falls into the decrease sentence, as its own comment admits for exactly 0. Both amount sentences also claim that a new quote was detected, without looking at Pqs, although ShowDetails treats missing quotes as a normal case.

Take an event with HistoryTitle "Fare check", an Increase whose Amount is 0 and one stored quote. Today the title says "Fare check. Reservation total decreased of", then the formatted zero, then that a new quote was detected. An agent reads that as a saving that never happened. With the new lines it becomes "Fare check. Reservation total is unchanged and new", the quote name from GdsSession.PqName, and "was detected due to systems detection of lower fare and manual involvement by the operator." For an Increase of 25 with Pqs null, the present title still announces a new quote. The new one says there was a reservation total increase of the formatted 25 and stops short of mentioning a quote.

The three facts, title, amount and quotes, are independent, so adding a fourth arm to the conditional would only cure the zero case. Covering the quotes the same way would double every arm again. I prefer to let ShowTitle deal with the recorded title and hand the sentence to a small private method that works out the quote phrase once and then picks the amount wording. The closing words about the lower fare and the operator occur in all three sentences already, so they move into one constant beside the event id and class.

The null amount needs care. If the data itself is missing, or it has no title, no amount and no quotes, the generic sentence must come out exactly as it does now. If a title was recorded it goes in front, and if quotes exist they are mentioned. A null or blank HistoryTitle currently leaves a stray ". " before the amount sentences, so the prefix is dropped in that case. An unchanged total without quotes reads better with "after" than with "due to", because nothing was caused. An empty Pqs array counts as no quotes, the same as null.

For a positive amount with a title and quotes the text stays identical. For a negative amount the sign is still flipped before formatting, so -12.5 is shown as a positive amount, and only "decreased of" turns into "decrease of". Everything is derived when the title is displayed, so the Data shape and event number 3055, which the program also holds in a shared constant, need no change. Saved events pick up the better wording without conversion. It still has to be checked that nothing searches the history by the old title text; probably nothing does. The description at the top of the file speaks of three sentences and has to be corrected too.

Tests should pin down the positive, zero, negative and null amounts, each with and without quotes, plus a blank title and missing data. The two I would insist on are the unchanged positive sentence and the zero amount no longer containing the word "decrease".

@@ -1,8 +1,8 @@
 /*
  * Records event 3055 for a reservation value change after the system found a lower fare and an
  * operator stepped in. It stores the title, the signed increase and the new fixed price quotes.
- * ShowTitle picks one of three sentences from the increase, and ShowDetails lists the stored
- * quotes in full.
+ * ShowTitle builds its text from whichever of these the event holds, and ShowDetails lists the
+ * stored quotes in full.
  */
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -19,6 +19,9 @@
 {
     private const int Id = 3055;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+    // Closes every title sentence.
+    private const string CauseText = "systems detection of lower fare and manual involvement by the operator.";
+
     public HistoryItemAfterEmailPqIncrease() : base(Id, ItemClass)
     {
     }
@@ -33,13 +36,34 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // No increase gives the generic text. An Amount of -12.5 is negated, so the decrease
-        // sentence shows a positive amount. An Amount of exactly 0 also takes the decrease branch.
-        return data?.Increase == null
-            ? "The reservation value changed due to systems detection of lower fare and manual involvement by the operator."
-            : data.Increase.Amount > 0
-                ? $"{data.HistoryTitle}. Reservation total increase of {data.Increase.ToMoneyString()} and new {GdsSession.PqName(data.Gds)} was detected due to systems detection of lower fare and manual involvement by the operator."
-                : $"{data.HistoryTitle}. Reservation total decreased of {(-data.Increase).ToMoneyString()} and new {GdsSession.PqName(data.Gds)} was detected due to systems detection of lower fare and manual involvement by the operator.";
+        if (data == null)
+            return $"The reservation value changed due to {CauseText}";
+
+        var prefix = string.IsNullOrWhiteSpace(data.HistoryTitle) ? "" : $"{data.HistoryTitle}. ";
+        return prefix + DescribeChange(data);
+    }
+
+    // Mentions new quotes only when the event holds some. An Amount of -12.5 is negated, so the
+    // decrease sentence shows a positive amount.
+    private static string DescribeChange(Data data)
+    {
+        var hasQuotes = data.Pqs is { Length: > 0 };
+        var newQuotes = hasQuotes ? $" and new {GdsSession.PqName(data.Gds)}" : "";
+
+        if (data.Increase == null)
+            return hasQuotes
+                ? $"The reservation value changed{newQuotes} was detected due to {CauseText}"
+                : $"The reservation value changed due to {CauseText}";
+
+        if (data.Increase.Amount == 0)
+            return hasQuotes
+                ? $"Reservation total is unchanged{newQuotes} was detected due to {CauseText}"
+                : $"Reservation total is unchanged after {CauseText}";
+
+        var change = data.Increase.Amount > 0
+            ? $"increase of {data.Increase.ToMoneyString()}"
+            : $"decrease of {(-data.Increase).ToMoneyString()}";
+        return $"Reservation total {change}{newQuotes} was detected due to {CauseText}";
     }
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
